The wizard test in the cloud setup tests repeats the same "find the text box, set its text, click save, collect the dialogs" steps for every attempt. Its comment says the first refused save must leave setup unfinished, but that is only asserted after the second refusal. Each refused save should be checked the same way, and the test should be easier to extend with further bad inputs.

LocalSetupThroughTheWizardReplacesTheSeededAdministrator drives SetupWizardForm through three save attempts. Each attempt assigns text through Find<TextBox>(...).Text, clicks the button with Modals.CloseWhile(() => save.PerformClick()), and stores what closed in a reused `seen` variable. The first attempt, with the repeat password empty, checks only that a message containing "parola" appeared. Its comment promises "setup left unfinished", yet Assert.False(Db.SetupCompleted()) appears only after the second attempt, with mismatched passwords. A wizard that showed the warning but still marked setup completed on the first click would pass that step.

I want one small local helper for a refused save. It clicks save, asserts that one of the closed dialogs matches a predicate, and then asserts that setup is not completed. Passing the predicate, rather than a plain expected string, keeps each check's comparison exact. The first stays OrdinalIgnoreCase on "parola", and the second stays a case-sensitive match on "Parolalar aynı değil", so neither check gets looser. Handing the CloseWhile result directly to Assert.Contains with a Predicate<string> also avoids naming its return type. Since the existing code calls Assert.Contains(seen, s => s.Contains(..., StringComparison)), that result is probably some enumerable of strings, so inference still lands on string. A second one-line local function, Enter, replaces the repeated Find<TextBox>(name).Text = value assignments.

I considered folding the whole sequence into a table of (field values, expected message) rows. The final successful save is different, though: it ticks emptyDb and then asserts Assert.Empty. A table would hide that difference. Two tiny local functions keep the flow readable as a script.

The successful path stays as it is. `seen` is now declared with var only at the last click, and Assert.Empty(seen) reads it unchanged. The helpers have to sit after `save` is found, because SaveRefused captures it. The CheckBox assignment keeps its direct Find<CheckBox> call, since only text boxes go through Enter.

As an example, the first attempt has company "Deneme Market", code "55", name "Ayşe", password "yeni1234" and an empty repeat field. Today the test asserts only the "parola" message. Afterwards it also asserts Db.SetupCompleted() is false at that point. The second attempt, with repeat "baska999", checks exactly what it checked before: the "Parolalar aynı değil" message and an unfinished setup. The final attempt with "yeni1234" and emptyDb ticked still expects no dialogs and DialogResult.OK. The other assertions on settings, products and logins stay as they are.

@@ -115,26 +115,30 @@
             // the name is missing or used twice.
             T Find<T>(string name) where T : Control => (T)wizard.Controls.Find(name, true).Single();
             var save = Find<Button>("localSetup");
+            void Enter(string name, string text) => Find<TextBox>(name).Text = text;
+            // Every refused save must show a matching message and leave setup unfinished.
+            void SaveRefused(System.Predicate<string> expected)
+            {
+                Assert.Contains(Modals.CloseWhile(() => save.PerformClick()), expected);
+                Assert.False(Db.SetupCompleted());
+            }
 
-            Find<TextBox>("company").Text = "Deneme Market";
-            Find<TextBox>("adminCode").Text = "55";
-            Find<TextBox>("adminName").Text = "Ayşe";
-            Find<TextBox>("adminPass").Text = "yeni1234";
+            Enter("company", "Deneme Market");
+            Enter("adminCode", "55");
+            Enter("adminName", "Ayşe");
+            Enter("adminPass", "yeni1234");
             // The repeat field is still empty here, so the save must be refused with a message
             // about the password (parola) and setup left unfinished.
-            var seen = Modals.CloseWhile(() => save.PerformClick());
-            Assert.Contains(seen, s => s.Contains("parola", System.StringComparison.OrdinalIgnoreCase));
+            SaveRefused(s => s.Contains("parola", System.StringComparison.OrdinalIgnoreCase));
 
-            Find<TextBox>("adminPass2").Text = "baska999";
-            seen = Modals.CloseWhile(() => save.PerformClick());
-            Assert.Contains(seen, s => s.Contains("Parolalar aynı değil"));
-            Assert.False(Db.SetupCompleted());
+            Enter("adminPass2", "baska999");
+            SaveRefused(s => s.Contains("Parolalar aynı değil"));
 
-            Find<TextBox>("adminPass2").Text = "yeni1234";
+            Enter("adminPass2", "yeni1234");
             // Ticking emptyDb is what the product count of 0 below depends on; the row inserted at
             // the start must be gone.
             Find<CheckBox>("emptyDb").Checked = true;
-            seen = Modals.CloseWhile(() => save.PerformClick());
+            var seen = Modals.CloseWhile(() => save.PerformClick());
 
             Assert.Empty(seen);
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
